The glyph class hands out every action image only in the pixel size in which it is stored. That suits menus, but the expand all, collapse all, edit and link glyphs also sit on bar and tool strip buttons, where a larger button or a high-DPI screen needs a different size. Today each caller would have to stretch the bitmap itself. Let callers ask for these four glyphs at a chosen square size in pixels, with undistorted proportions and a transparent remainder. Reject sizes below one pixel. What the existing glyph members return must not change.

Each glyph here is a static property whose getter casts the result of ResourceManager.GetObject to Bitmap and returns it. The resource name and Culture are the only inputs. A caller who wants the link glyph for a 32 pixel button has nowhere to say so and gets whatever size is stored under "Link". The gap is not a wrong result but a missing question: the class knows which image, never how large.

That matters most on bars. The text work tab puts ExpandAll and CollapseAll on its buttons, the news browser assigns Link to a menu glyph, and two editor previews build a ToolStripButton from Edit. These four are therefore the ones I give a sized form. The remaining glyphs are used for popup menu items, where the stored size is probably the right one, so I leave them alone until someone needs more.

The properties themselves have to stay as they are, because callers assign them directly. C# does not allow a method to share its name with a property in the same class, so the sized form needs names of its own: GetCollapseAll, GetEdit, GetExpandAll and GetLink, each taking an edge length in pixels. They sit right after the property they belong to, and each only passes its resource name on to a shared private method.

One alternative is a static size setting that all getters honour. It would be shorter for callers, but it is global state: one form choosing 32 pixels would silently change the menus of another. A second alternative is one public method taking the glyph name as a string. That would expose resource keys which the class so far keeps behind typed members, and a misspelt key would only show at run time. Four small typed methods keep both problems out.

For the scaling, the plain Bitmap constructor that takes an image and a new width and height is tempting, but it stretches to exactly those dimensions. A glyph that is not square would come out distorted. I compute one scale factor instead, the smaller of the requested size over the width and the requested size over the height, and centre the scaled picture in a square. The bitmap is created as 32 bit ARGB, so whatever the glyph does not cover stays transparent and the button background shows through.

Take a 16 by 16 glyph as an example and a button that wants 24. The property returns 16 by 16 and always will. The sized method gets a factor of 1.5, a target of 24 by 24 at offset 0,0, and returns a 24 by 24 bitmap. With a 20 by 16 glyph and a request for 32 the two ratios are 1.6 and 2, so 1.6 wins: the picture becomes 32 wide, its height of 25.6 rounds to 26, and it is placed 3 pixels from the top.

Very small requests need care, because rounding can reach zero. A 40 by 8 glyph at size 2 has a factor of 0.05, which gives a height of 0.4 and would round to nothing. Both dimensions are therefore held at one pixel or more. A requested size of zero or below has no sensible picture at all, so it raises ArgumentOutOfRangeException naming the parameter, before any resource is loaded. That is clearer than the general argument error the Bitmap constructor would otherwise raise.

Quality is the other point. Small icons enlarged with default settings tend to look rough, so I ask for high quality bicubic interpolation and the matching pixel offset. Bicubic sampling also reads beyond the image border, and beyond the border is transparency, which makes edge pixels fade. Setting the wrap mode to mirrored tiles lets the sampler read reflected glyph pixels there instead. It costs one ImageAttributes object, which is disposed together with the Graphics.

I deliberately do not dispose the loaded source bitmap. Whether the resource manager returns a fresh object for every call or a shared one is its own affair, and disposing a shared one would break the ordinary property for everybody else. The garbage collector releases it if nobody holds it. The result, by contrast, is always new, so a caller who swaps glyphs often may dispose it freely.

Existing callers notice nothing: the getters keep their bodies, the names and types stay, and the resource file needs no new images. The only other requirement is three namespace imports, System for Math and the exception, and the drawing namespaces for interpolation, wrap mode and pixel format. The sized methods still read Culture, so a culture-specific glyph would be picked the same way in both forms.

A test should pin the contract rather than the exact pixels, since interpolation details belong to the platform. For each of the four methods, a request for 24 and one for 32 should yield a bitmap of exactly that width and height. Size 1 should succeed, and 0 and -1 should throw ArgumentOutOfRangeException. Reading the matching property after a sized call should still give the stored dimensions, which guards against someone later disposing the source.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -21,10 +24,45 @@
     internal static CultureInfo Culture { get; set; }
 
     /// <summary>
+    /// Draws the glyph into a new transparent bitmap of aSize x aSize pixels.
+    /// The proportions of the glyph are kept, the rest of the square stays transparent.
+    /// </summary>
+    private static Bitmap GetFitted(string aName, int aSize) {
+      if (aSize < 1)
+        throw new ArgumentOutOfRangeException("aSize", "The glyph size must be at least one pixel.");
+
+      // not disposed here, the resource manager may hand out a shared instance
+      Bitmap lGlyph = (Bitmap)ResourceManager.GetObject(aName, Culture);
+      float lScale = Math.Min((float)aSize / lGlyph.Width, (float)aSize / lGlyph.Height);
+      int lWidth = Math.Max(1, (int)Math.Round(lGlyph.Width * lScale));
+      int lHeight = Math.Max(1, (int)Math.Round(lGlyph.Height * lScale));
+      Rectangle lTarget = new Rectangle((aSize - lWidth) / 2, (aSize - lHeight) / 2, lWidth, lHeight);
+
+      Bitmap lResult = new Bitmap(aSize, aSize, PixelFormat.Format32bppArgb);
+      using (Graphics lGraphics = Graphics.FromImage(lResult))
+      using (ImageAttributes lAttributes = new ImageAttributes()) {
+        lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // mirrored edges, otherwise the border pixels fade into the transparent surroundings
+        lAttributes.SetWrapMode(WrapMode.TileFlipXY);
+        lGraphics.DrawImage(lGlyph, lTarget, 0, 0, lGlyph.Width, lGlyph.Height, GraphicsUnit.Pixel, lAttributes);
+      }
+      return lResult;
+    }
+
+    /// <summary>
     /// Glyph "collapse all".
     /// </summary>
     public static Bitmap CollapseAll {
       get { return (Bitmap)ResourceManager.GetObject("CollapseAll", Culture); }
+    }
+
+    /// <summary>
+    /// Glyph "collapse all" fitted into a square of the given size.
+    /// </summary>
+    /// <param name="aSize">Edge length of the square in pixels, at least 1.</param>
+    public static Bitmap GetCollapseAll(int aSize) {
+      return GetFitted("CollapseAll", aSize);
     }
 
     /// <summary>
@@ -56,10 +94,26 @@
     }
 
     /// <summary>
+    /// Glyph "edit" fitted into a square of the given size.
+    /// </summary>
+    /// <param name="aSize">Edge length of the square in pixels, at least 1.</param>
+    public static Bitmap GetEdit(int aSize) {
+      return GetFitted("Edit", aSize);
+    }
+
+    /// <summary>
     /// Glyph "expand all".
     /// </summary>
     public static Bitmap ExpandAll {
       get { return (Bitmap)ResourceManager.GetObject("ExpandAll", Culture); }
+    }
+
+    /// <summary>
+    /// Glyph "expand all" fitted into a square of the given size.
+    /// </summary>
+    /// <param name="aSize">Edge length of the square in pixels, at least 1.</param>
+    public static Bitmap GetExpandAll(int aSize) {
+      return GetFitted("ExpandAll", aSize);
     }
 
     /// <summary>
@@ -74,6 +128,14 @@
     /// </summary>
     public static Bitmap Link {
       get { return (Bitmap)ResourceManager.GetObject("Link", Culture); }
+    }
+
+    /// <summary>
+    /// Glyph "link" fitted into a square of the given size.
+    /// </summary>
+    /// <param name="aSize">Edge length of the square in pixels, at least 1.</param>
+    public static Bitmap GetLink(int aSize) {
+      return GetFitted("Link", aSize);
     }
 
     /// <summary>
